Removing a group from the price form takes effect at once, and nothing on the form takes it back. A slip on the delete button, easy to make in a long list, means going through the group search again just to recover a row that was already filled in.

Pressing F6 should bring back the group removed last, with the percentage and type its entry still holds, and focus it. Pressing it again should go one removal further back. Groups that are already active again, or that belong to a list no longer open, must be left alone. With nothing to restore, F6 does nothing.

RemoverGrupo takes the focused row, sets its Inativo to true and calls GridGrupos. The entry is never dropped: the header comment says that removing only marks a row Inativo, so the object stays in GruposSelecionados with its other values untouched. All the data needed to reverse a removal therefore survives. What is missing is any memory of which entry was removed last, and any key that flips it back. The key handler answers F3 and F2, and F6 has no case.

The remaining way back is to pick the same group again in the search dialog. That path merges the group into the list, and it probably resets the entry to a zero percentage, because it is meant for choosing a group afresh. I do not want to alter that behaviour, since someone who picks a group anew may rely on it. Undoing a removal is a different intention and deserves its own gesture.

I could look through GruposSelecionados for an entry with Inativo set and reactivate the last one found. That gives the wrong order, because list position says nothing about when a row was removed, and it could revive groups that were already inactive when the record was loaded. A stack of removed entries, filled only by RemoverGrupo, gives exactly the order the user expects and contains nothing from storage. I push after Inativo is set, so if no row is focused the assignment throws first, the existing catch logs it, and no null reaches the stack.

The stack can go stale in two ways. A removed group may be added again through the dialog, in which case its entry is active and there is nothing to undo. Or the form may move to another record, in which case GruposSelecionados is a different list or null. Rather than clearing the stack wherever the list is replaced, I check each popped entry: it must still be Inativo and must still be contained in the current list. GruposSelecionados has a public setter, so a check at the moment of use holds whoever replaces the list. Entries that fail are discarded and the loop moves on to the next one.

Take groups A at 5 and B at 8, both active, and remove A and then B. Today both entries are Inativo, and pressing F6 changes nothing. With the new case, the first F6 pops B, sets Inativo to false and leaves its 8 in place; the second does the same for A with its 5; a third finds the stack empty and does nothing. If B had been added again through the dialog before the first F6, B would be popped, seen to be active and skipped, and that same press would restore A.

Restoring goes through GridGrupos, just as removing does. The comment on DescartarAlteracoes says every GridGrupos call sets it, so an undo counts as an unsaved change. That is slightly cautious when the undo returns the list to its saved state, but it errs towards asking before work is lost. After the rebind I focus the restored row through GetRowHandle, because in a long list the user otherwise has to hunt for what came back. One limit remains: if a bulk change of percentages also reaches removed entries, which it probably does, the restored row shows the newer value. That is why I promise only what the entry still holds.

F6 sits beside the function keys already in the switch. I avoid Ctrl+Z because the form sees keys before the focused control, and that combination belongs to text editing in the name field. The comment that says the shortcuts match the button captions stops being true, so it has to name F6 as the exception. The constructor does not change, so the client and agreement screens that open this form empty, and the client profile that opens it with a price, are unaffected.

A test should pin the reverse order over two removals, the unchanged percentage and type on the restored entry, the skip of a group added again, and the absence of any effect on an empty stack. It should also remove a group, load another record and press F6, checking that the new list stays as loaded. The focus on the restored row is best checked by hand with the grid's filter active.

@@ -3,7 +3,8 @@
  * carrying a percentage and an Acréscimo/Desconto type. A record comes from the constructor or the
  * search dialog and is loaded by ParseClasseTela. ParseClasseTela fetches its groups into
  * GruposSelecionados and calls GridGrupos, which rebinds the grid. Adding groups merges them into
- * that list, and removing only marks a row Inativo. Saving validates, then writes the header first
+ * that list, and removing only marks a row Inativo, which F6 undoes starting from the latest
+ * removal. Saving validates, then writes the header first
  * and each group afterwards with the header's id. DescartarAlteracoes tracks unsaved edits and is
  * checked before clearing the form or closing it.
  */
@@ -56,6 +57,11 @@
         /// GridGrupos call, cleared after loading and after saving.
         /// </summary>
         public bool DescartarAlteracoes { get; private set; }
+        /// <summary>
+        /// Groups removed through the grid, latest on top, so that DesfazerRemocao can bring them
+        /// back in reverse order.
+        /// </summary>
+        private readonly Stack<PrecoGrupoSelecionado> gruposRemovidos = new Stack<PrecoGrupoSelecionado>();
 
         /// <summary>
         /// Only stores the record here; the fields are filled from it in the Load handler.
@@ -248,7 +254,37 @@
                 grupoSections = (PrecoGrupoSelecionado)gridViewGrupo.GetFocusedRow();
 
                 grupoSections.Inativo = true;
+                gruposRemovidos.Push(grupoSections);
                 GridGrupos();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the group removed last, with the percentage and type its entry still holds,
+        /// and focuses it; does nothing when there is no removal left to undo.
+        /// </summary>
+        private void DesfazerRemocao()
+        {
+            try
+            {
+                while (gruposRemovidos.Count > 0)
+                {
+                    PrecoGrupoSelecionado grupo = gruposRemovidos.Pop();
+
+                    // Skips groups that were added again in the meantime and groups that belong to
+                    // a list that has since been cleared or replaced.
+                    if (!grupo.Inativo || GruposSelecionados == null || !GruposSelecionados.Contains(grupo))
+                        continue;
+
+                    grupo.Inativo = false;
+                    GridGrupos();
+                    gridViewGrupo.FocusedRowHandle = gridViewGrupo.GetRowHandle(GruposSelecionados.IndexOf(grupo));
+                    break;
+                }
             }
             catch (Exception ex)
             {
@@ -451,7 +487,8 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so these keys reach the form before the focused control;
-        /// the shortcuts match the button captions, and the handlers ignore their arguments, so
+        /// the shortcuts match the button captions, except F6, which undoes the last group removal
+        /// and has no button of its own, and the button handlers ignore their arguments, so
         /// passing null is fine.
         /// </summary>
         private void FormCadastroPrecoPraticado_KeyDown(object sender, KeyEventArgs e)
@@ -469,6 +506,9 @@
                     break;
                 case Keys.F2:
                     buttonPesquisar_Click(null, null);
+                    break;
+                case Keys.F6:
+                    DesfazerRemocao();
                     break;
                 default:
                     break;
